The controller registrations on the start-trigger level page are hard to read and easy to get wrong. Every line spells out its channel name twice, and every line bound to a grid cell also repeats the cell cast, the grid and the column lookup, so a slip in one copy could pair a controller with the wrong channel or grid without a compile error. Please make each registration state only what is particular to it, across the analog, logic and pulse groups. Keys, channels, cells, null cells and registration order must stay exactly as they are.

The per-channel registrations in Build all follow one pattern, but each writes that pattern out in full. An analog line such as the one for "UPPER" gives the input group, the key, a Channel built from an interpolated name, and then a controller whose arguments are a cast, a grid, a column lookup, a row and a second Channel built from the same interpolated name. The part that differs from its neighbours is the key and the controller type, and that is buried in the middle of a very long line.

The length matters because the duplicates have to agree and nothing checks that they do. The channel handed to AddController and the channel handed to the controller are written separately, so changing one `i + 1` and missing the other still compiles. The grid and its column lookup are a pair too: DataGridView_TrigAlarmLevelPulse indexed with GetLogicCol also compiles, because both lookups take a string and return an int. The present lines all look consistent to me, so this is about how fragile they are to change and not about a wrong binding today.

I want two things said once each. The first is the channel name, which I compute at the top of each group as channelName, logicName or pulseName. The second is the route from a column key and a row to a typed cell, which depends only on the grid and the cell type. Build already has the right idiom in GetAmpCol, GetLogicCol and GetPulseCol, lambdas tied to one grid each, so I extend that idiom with a text lookup and a combo box lookup per grid. Once those exist, no registration needs to mention a grid or a cell cast.

I considered a shared method taking the grid, the key and the row. It would save a few declarations, but every call would still name the grid, which is one of the things I want out of the registrations. A helper that took the key once and did the AddController call as well would go further. It would have to accept something that constructs the controller, though, and the constructors differ in the cell and channel types they receive. That hides the controller type behind another delegate, and I think the result reads worse than a plain call with the key written twice.

It is tempting to build one Channel per pass and hand the same object to every registration. I am not doing that. Today the manager and each controller receive separate instances, and whether any of them keeps or alters its channel is something I would have to check elsewhere. Sharing only the string avoids the question: a string cannot be altered, and each `new Channel(channelName)` still produces its own object, just as each interpolated construction does now. LogicChannel and PulseChannel get the same treatment.

Take the analog pass with i equal to 2 and the key "UPPER". At present both Channel arguments are built from "CH3", and the cell is DataGridView_TrigAlarmLevel at column GetAmpCol("UPPER"), row 2, cast to DataGridViewTextBoxCell. Under the new lines channelName is "CH3", both Channel arguments are built from it, and AmpText("UPPER", 2) evaluates the same indexer and the same cast. The controller type is still ControllerTextBoxTrigUpperLevel, so the registration is identical.

For a pulse example, take i equal to 0. "PULSE_MODE" now registers under a PulseChannel named "Pulse1", with the combo box cell at row 0 of the pulse grid, and PulseCombo("PULSE_MODE", 0) yields that same cell while pulseName yields "Pulse1". "PULSE_INPUT" on the same pass has no cell: it passes null and keeps passing null. CALC, EU_PARAM, LIMIT_PARAM and LEVEL on the analog side, and PULSE_LEVEL and PULSE_UNIT_PARAM on the pulse side, likewise keep their literal null.

Failure behaviour should carry over as well. The lookups run when the controller's arguments are evaluated, exactly where the inline expressions run now, so a column of the wrong cell type still fails with the same kind of cast exception at the same registration. I leave the casts as hard casts on purpose, because an `as` would turn a mismatched column into a null cell, and null already means a controller with no visible control. The order of the AddController calls stays the same too, including logic before pulse within each pass, in case the manager depends on it.

The comment above MODE talks about casts that no longer appear beside it, so it needs to describe the lookups instead, and the header deserves a short remark on how cells are reached. ControlLevel hands this class to ManagerLevel by type, in both InitReadOnly and InitOnly, so the class name and the Build override stay as they are and that caller needs no change.

A test should pin the bindings and not the helpers. With a ControlLevel view and a known channel count, it would run Build and check, for the first and last row of each grid, that every cell-bound key resolves to a controller holding the expected cell and channel name. It should also check that the keys given null remain registered without a cell. The most valuable case is one that compares the logic and pulse grids at the same row, since a lookup tied to the wrong grid is a mistake this arrangement could still contain, and it would now affect a whole group at once.

@@ -5,7 +5,8 @@
  * before binding controllers to grid cells. Analog entries are grouped under
  * InputSelect.enum_Analog, one per manager.Ch channel. Logic and pulse entries are grouped under
  * enum_Logic and enum_Pulse for a fixed four channels each. Several controllers are given a null
- * first argument, so they are registered without any visible control.
+ * first argument, so they are registered without any visible control. The other grid controllers
+ * get their cell from a lookup lambda, one per grid and cell type.
  */
 using Component;
 using System;
@@ -35,6 +36,14 @@
             Func<string, int> GetAmpCol = (str) => GetDataGridViewColumnIndex(str, form.DataGridView_TrigAlarmLevel);
             Func<string, int> GetLogicCol = (str) => GetDataGridViewColumnIndex(str, form.DataGridView_TrigAlarmLevelLogic);
             Func<string, int> GetPulseCol = (str) => GetDataGridViewColumnIndex(str, form.DataGridView_TrigAlarmLevelPulse);
+            // These return the typed cell for a column key and row. The casts throw when the column
+            // holds another cell type.
+            Func<string, int, DataGridViewTextBoxCell> AmpText = (str, row) => (DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevel[GetAmpCol(str), row];
+            Func<string, int, DataGridViewComboBoxCell> AmpCombo = (str, row) => (DataGridViewComboBoxCell)form.DataGridView_TrigAlarmLevel[GetAmpCol(str), row];
+            Func<string, int, DataGridViewTextBoxCell> LogicText = (str, row) => (DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevelLogic[GetLogicCol(str), row];
+            Func<string, int, DataGridViewComboBoxCell> LogicCombo = (str, row) => (DataGridViewComboBoxCell)form.DataGridView_TrigAlarmLevelLogic[GetLogicCol(str), row];
+            Func<string, int, DataGridViewTextBoxCell> PulseText = (str, row) => (DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevelPulse[GetPulseCol(str), row];
+            Func<string, int, DataGridViewComboBoxCell> PulseCombo = (str, row) => (DataGridViewComboBoxCell)form.DataGridView_TrigAlarmLevelPulse[GetPulseCol(str), row];
             // The input selector is registered with no input group and no channel, and is bound to
             // ComboBox_Input rather than to a grid cell.
             manager.AddController("SELECT", null, new ControllerComboBoxLevelALPSelect(form.ComboBox_Input));
@@ -43,19 +52,20 @@
                 // Grid rows are zero-based and channel names are one-based, so i = 0 binds row 0
                 // to "CH1" and i = 7 binds row 7 to "CH8". CALC, EU_PARAM, LIMIT_PARAM and LEVEL
                 // get null in place of a cell.
-                manager.AddController((int)InputSelect.enum_Analog, "CALC", new Channel($"CH{i + 1}"), new ControllerCheckBoxAmpOtherChCalcFunc(null, new Channel($"CH{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Analog, "NUM", new Channel($"CH{i + 1}"), new ControllerTextBoxAmpNum((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevel[GetAmpCol("NUM"), i], new Channel($"CH{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Analog, "CH", new Channel($"CH{i + 1}"), new ControllerLabelAmpCh((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevel[GetAmpCol("CH"), i], new Channel($"CH{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Analog, "EU_PARAM", new Channel($"CH{i + 1}"), new ControllerEUParamParam(null, new Channel($"CH{i + 1}")));
-                // MODE is cast to DataGridViewComboBoxCell, so that column must be a combo box
-                // column. The text box casts elsewhere need text box columns in the same way.
-                manager.AddController((int)InputSelect.enum_Analog,"MODE", new Channel($"CH{i + 1}"), new ControllerComboBoxStartTrigLevelSet((DataGridViewComboBoxCell)form.DataGridView_TrigAlarmLevel[GetAmpCol("MODE"), i], new Channel($"CH{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Analog, "LIMIT_PARAM", new Channel($"CH{i + 1}"), new ControllerLimitTrigAlarm(null, new Channel($"CH{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Analog, "LIMIT", new Channel($"CH{i + 1}"), new ControllerTextBoxTrigAlarmLimit((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevel[GetAmpCol("LIMIT"), i], new Channel($"CH{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Analog, "LEVEL", new Channel($"CH{i + 1}"), new ControllerTextBoxTrigLevel(null, new Channel($"CH{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Analog, "UPPER", new Channel($"CH{i + 1}"), new ControllerTextBoxTrigUpperLevel((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevel[GetAmpCol("UPPER"), i], new Channel($"CH{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Analog, "LOWER", new Channel($"CH{i + 1}"), new ControllerTextBoxTrigLowerLevel((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevel[GetAmpCol("LOWER"), i], new Channel($"CH{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Analog, "UNIT", new Channel($"CH{i + 1}"), new ControllerTextBoxTrigAlarmUnit((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevel[GetAmpCol("UNIT"), i], new Channel($"CH{i + 1}")));
+                string channelName = $"CH{i + 1}";
+                manager.AddController((int)InputSelect.enum_Analog, "CALC", new Channel(channelName), new ControllerCheckBoxAmpOtherChCalcFunc(null, new Channel(channelName)));
+                manager.AddController((int)InputSelect.enum_Analog, "NUM", new Channel(channelName), new ControllerTextBoxAmpNum(AmpText("NUM", i), new Channel(channelName)));
+                manager.AddController((int)InputSelect.enum_Analog, "CH", new Channel(channelName), new ControllerLabelAmpCh(AmpText("CH", i), new Channel(channelName)));
+                manager.AddController((int)InputSelect.enum_Analog, "EU_PARAM", new Channel(channelName), new ControllerEUParamParam(null, new Channel(channelName)));
+                // MODE is looked up with AmpCombo, so that column must be a combo box column. The
+                // keys looked up with AmpText need text box columns in the same way.
+                manager.AddController((int)InputSelect.enum_Analog, "MODE", new Channel(channelName), new ControllerComboBoxStartTrigLevelSet(AmpCombo("MODE", i), new Channel(channelName)));
+                manager.AddController((int)InputSelect.enum_Analog, "LIMIT_PARAM", new Channel(channelName), new ControllerLimitTrigAlarm(null, new Channel(channelName)));
+                manager.AddController((int)InputSelect.enum_Analog, "LIMIT", new Channel(channelName), new ControllerTextBoxTrigAlarmLimit(AmpText("LIMIT", i), new Channel(channelName)));
+                manager.AddController((int)InputSelect.enum_Analog, "LEVEL", new Channel(channelName), new ControllerTextBoxTrigLevel(null, new Channel(channelName)));
+                manager.AddController((int)InputSelect.enum_Analog, "UPPER", new Channel(channelName), new ControllerTextBoxTrigUpperLevel(AmpText("UPPER", i), new Channel(channelName)));
+                manager.AddController((int)InputSelect.enum_Analog, "LOWER", new Channel(channelName), new ControllerTextBoxTrigLowerLevel(AmpText("LOWER", i), new Channel(channelName)));
+                manager.AddController((int)InputSelect.enum_Analog, "UNIT", new Channel(channelName), new ControllerTextBoxTrigAlarmUnit(AmpText("UNIT", i), new Channel(channelName)));
             }
 
             // Logic and pulse counts are fixed at four, whatever manager.Ch is.
@@ -71,22 +81,24 @@
             {
                 // The analog NUM and CH controller classes are reused here, bound to a
                 // LogicChannel such as "Logic1".
-                manager.AddController((int)InputSelect.enum_Logic, "LOGIC_NUM", new LogicChannel($"Logic{i + 1}"), new ControllerTextBoxAmpNum((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevelLogic[GetLogicCol("LOGIC_NUM"), i], new LogicChannel($"Logic{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Logic, "LOGIC_CH", new LogicChannel($"Logic{i + 1}"), new ControllerLabelAmpCh((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevelLogic[GetLogicCol("LOGIC_CH"), i], new LogicChannel($"Logic{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Logic, "LOGIC_MODE", new LogicChannel($"Logic{i + 1}"), new ControllerComboBoxTrigLogicMode((DataGridViewComboBoxCell)form.DataGridView_TrigAlarmLevelLogic[GetLogicCol("LOGIC_MODE"), i], new LogicChannel($"Logic{i + 1}")));
+                string logicName = $"Logic{i + 1}";
+                manager.AddController((int)InputSelect.enum_Logic, "LOGIC_NUM", new LogicChannel(logicName), new ControllerTextBoxAmpNum(LogicText("LOGIC_NUM", i), new LogicChannel(logicName)));
+                manager.AddController((int)InputSelect.enum_Logic, "LOGIC_CH", new LogicChannel(logicName), new ControllerLabelAmpCh(LogicText("LOGIC_CH", i), new LogicChannel(logicName)));
+                manager.AddController((int)InputSelect.enum_Logic, "LOGIC_MODE", new LogicChannel(logicName), new ControllerComboBoxTrigLogicMode(LogicCombo("LOGIC_MODE", i), new LogicChannel(logicName)));
 
                 // PULSE_INPUT, PULSE_LEVEL and PULSE_UNIT_PARAM get no cell, while the remaining
                 // pulse keys bind to the pulse grid at row i.
-                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_INPUT", new PulseChannel($"Pulse{i + 1}"), new ControllerComboBoxAmpPulseInputParam(null, new PulseChannel($"Pulse{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_NUM", new PulseChannel($"Pulse{i + 1}"), new ControllerTextBoxAmpNum((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevelPulse[GetPulseCol("PULSE_NUM"), i], new PulseChannel($"Pulse{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_CH", new PulseChannel($"Pulse{i + 1}"), new ControllerLabelAmpCh((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevelPulse[GetPulseCol("PULSE_CH"), i], new PulseChannel($"Pulse{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_MODE", new PulseChannel($"Pulse{i + 1}"), new ControllerComboBoxStartTrigPulseLevelSet((DataGridViewComboBoxCell)form.DataGridView_TrigAlarmLevelPulse[GetPulseCol("PULSE_MODE"), i], new PulseChannel($"Pulse{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_LIMIT", new PulseChannel($"Pulse{i + 1}"), new ControllerTextBoxTrigAlarmPulseLimit((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevelPulse[GetPulseCol("PULSE_LIMIT"), i], new PulseChannel($"Pulse{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_LEVEL", new PulseChannel($"Pulse{i + 1}"), new ControllerTextBoxTrigPulseLevel(null, new PulseChannel($"Pulse{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_UPPER", new PulseChannel($"Pulse{i + 1}"), new ControllerTextBoxTrigPulseUpperLevel((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevelPulse[GetPulseCol("PULSE_UPPER"), i], new PulseChannel($"Pulse{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_LOWER", new PulseChannel($"Pulse{i + 1}"), new ControllerTextBoxTrigPulseLowerLevel((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevelPulse[GetPulseCol("PULSE_LOWER"), i], new PulseChannel($"Pulse{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_UNIT_PARAM", new PulseChannel($"Pulse{i + 1}"), new ControllerPulseUnitParam(null, new PulseChannel($"Pulse{i + 1}")));
-                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_UNIT", new PulseChannel($"Pulse{i + 1}"), new ControllerTextBoxTrigAlarmPulseUnit((DataGridViewTextBoxCell)form.DataGridView_TrigAlarmLevelPulse[GetPulseCol("PULSE_UNIT"), i], new PulseChannel($"Pulse{i + 1}")));
+                string pulseName = $"Pulse{i + 1}";
+                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_INPUT", new PulseChannel(pulseName), new ControllerComboBoxAmpPulseInputParam(null, new PulseChannel(pulseName)));
+                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_NUM", new PulseChannel(pulseName), new ControllerTextBoxAmpNum(PulseText("PULSE_NUM", i), new PulseChannel(pulseName)));
+                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_CH", new PulseChannel(pulseName), new ControllerLabelAmpCh(PulseText("PULSE_CH", i), new PulseChannel(pulseName)));
+                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_MODE", new PulseChannel(pulseName), new ControllerComboBoxStartTrigPulseLevelSet(PulseCombo("PULSE_MODE", i), new PulseChannel(pulseName)));
+                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_LIMIT", new PulseChannel(pulseName), new ControllerTextBoxTrigAlarmPulseLimit(PulseText("PULSE_LIMIT", i), new PulseChannel(pulseName)));
+                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_LEVEL", new PulseChannel(pulseName), new ControllerTextBoxTrigPulseLevel(null, new PulseChannel(pulseName)));
+                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_UPPER", new PulseChannel(pulseName), new ControllerTextBoxTrigPulseUpperLevel(PulseText("PULSE_UPPER", i), new PulseChannel(pulseName)));
+                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_LOWER", new PulseChannel(pulseName), new ControllerTextBoxTrigPulseLowerLevel(PulseText("PULSE_LOWER", i), new PulseChannel(pulseName)));
+                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_UNIT_PARAM", new PulseChannel(pulseName), new ControllerPulseUnitParam(null, new PulseChannel(pulseName)));
+                manager.AddController((int)InputSelect.enum_Pulse, "PULSE_UNIT", new PulseChannel(pulseName), new ControllerTextBoxTrigAlarmPulseUnit(PulseText("PULSE_UNIT", i), new PulseChannel(pulseName)));
             }
 
             // Returns the factory itself, which is the ControllerFactory result this override must
